Two kinds of checks in the update tests can pass while the behaviour they guard is broken. The check that a rejected download leaves nothing behind looks only at files directly in the data folder, so a copy left in a subfolder goes unnoticed. The test that an older version is not offered only expects no result, so it would also pass if the update check never offered anything. Please make both fail in those situations, without objecting to unrelated files that the program may keep in subfolders. All existing checks must stay.

Both weak spots are assertions about absence. An assertion that something is missing is only worth as much as its ability to notice the thing when it is there, and in these tests that ability is narrower than the test names and comments suggest.

The first is the leftover check. Both download tests end with Assert.Empty(Directory.GetFiles(AppDataPaths.Root)). That overload of GetFiles lists only the top level, so it never looks inside a subfolder. The comment in the first test says the rejected installer must not be kept in the data folder, which a reader takes to mean anywhere in it. If the update service downloads into a subfolder, or starts doing so later, and forgets to delete the rejected file, both tests stay green.

The second is the test for a version that is not newer. It publishes 0.9.0 and asserts that SprawdzAsync returns null. Nothing in that test shows that the same call can return anything else. If the check always returned null, for instance because it looked for the wrong edition, this test would pass for a reason that has nothing to do with comparing versions. Another test might catch such a fault, but this one should stand on its own, because its name makes a claim about version order.

For the leftovers, the obvious step is to pass SearchOption.AllDirectories and keep demanding an empty list. I don't want that. The program probably keeps other things below its data folder, such as logs, and a log written during the download would then fail a test about installers. Comparing the file list before and after the download has the same problem. What the test really cares about is the bytes the stub served, so I look for those: every file at any depth is opened and its beginning is compared with the beginning of the served file. The strict rule for the top level stays as it is, so nothing that fails today starts to pass.

Sixteen leading bytes are enough to recognise a file and avoid loading whole files. Matching only the two letters MZ would be too loose, since any genuine executable or library below the folder starts that way. A partial download matters too, so the comparison covers only as many bytes as could be read: a file cut off after four bytes still matches if those four agree. A file with no bytes at all can't be attributed to the download, so below the top level it is not reported, while directly in the folder the existing check still catches it. I read in a loop because a single Read may return fewer bytes than requested, and I open with sharing for reading, writing and deleting so that a log the program still holds open does not break the search.

Take the second download test, where the swapped file is the text MZ podmieniony plik, 19 bytes long. Suppose the service leaves it in a subfolder called pobrane. Under the present lines GetFiles on the root returns an empty array and the test passes. Under the new lines the recursive search reaches the file, reads MZ podmieniony p, finds it equal to the first sixteen served bytes, and Assert.Empty fails showing the path. A log in the same subfolder beginning with START differs at the first byte and is ignored.

The helper has to know which bytes were served, and the two tests differ here. The first passes the published installer. The second has to pass the replacement, because that is what the server hands out by the time of the download, so I keep those bytes in a local variable and use it for both the swap and the check. Searching for the original installer there would be another check that can never find anything.

For the version test I put the negative case between two positive ones. First the check has to offer 99.1.0, then 0.9.0 is published and the result has to be null, then 99.2.0 is published and has to be offered. The first step shows that the call can propose a version in this setup. The last one shows that publishing again really reaches the check, so the null in the middle isn't just what every republished entry produces. With a check that always returns null, today's test passes, while the new one stops at the first Assert.NotNull.

I keep a fresh UpdateService for every call, as the present line does, along with wymuszone: true, so that nothing remembered by an instance can explain a result. I don't add a case for a version equal to the installed one. It would be useful, but it needs the installed version number, and guessing where to read it would be worse than leaving the case out.

The header comment also needs a correction, because it says the tests look for leftovers in AppDataPaths.Root without saying how deep. It should state both rules: nothing directly in that folder, and no copy of the served file below it. Only the tests change, so the program itself behaves as before. The thing to confirm when they run is that the service really does clean up at every level. If the deeper search fails, that is a genuine leftover to fix in the service and no reason to relax the check.

@@ -5,7 +5,8 @@
  * fake installer. Dispose restores the previous URLs, clears the folder override, stops the server
  * and deletes the temp folder. Settings and AppDataPaths are process-wide, so the class runs in
  * the StanGlobalny collection. The download tests also check that a rejected file leaves nothing
- * behind in AppDataPaths.Root.
+ * directly in AppDataPaths.Root and no full or partial copy of the served file in any folder
+ * below it.
  */
 using System;
 using System.IO;
@@ -58,6 +59,38 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Number of leading bytes by which a downloaded file is recognised.
+        /// </summary>
+        private const int DlugoscPoczatku = 16;
+
+        /// <summary>
+        /// Checks that a rejected download left no file directly in the data folder and no copy of
+        /// the served bytes in its subfolders. Other files in subfolders, such as logs, are allowed.
+        /// </summary>
+        private static void SprawdzBrakPozostalosci(byte[] wyslanyPlik)
+        {
+            Assert.Empty(Directory.GetFiles(AppDataPaths.Root));
+            Assert.Empty(Directory.GetFiles(AppDataPaths.Root, "*", SearchOption.AllDirectories)
+                .Where(sciezka => ZaczynaSieJak(sciezka, wyslanyPlik)));
+        }
+
+        private static bool ZaczynaSieJak(string sciezka, byte[] wzorzec)
+        {
+            var poczatek = new byte[DlugoscPoczatku];
+            int odczytane = 0;
+            // Shared access, so that a log still held open by the program does not break the search.
+            using (var plik = new FileStream(sciezka, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int porcja;
+                while (odczytane < poczatek.Length
+                    && (porcja = plik.Read(poczatek, odczytane, poczatek.Length - odczytane)) > 0)
+                    odczytane += porcja;
+            }
+            // Only the bytes actually read are compared, so a download cut short is found as well.
+            return odczytane > 0 && poczatek.Take(odczytane).SequenceEqual(wzorzec.Take(odczytane));
+        }
+
         [Fact]
         public async Task Nowa_wersja_jest_wykryta_pobrana_a_plik_bez_podpisu_producenta_odrzucony()
         {
@@ -81,8 +114,8 @@
             // Progress reaching 100 shows the whole file arrived and passed the hash before the
             // signature check rejected it.
             Assert.Equal(100, ostatniPostep);
-            // The rejected installer must not be kept in the data folder.
-            Assert.Empty(Directory.GetFiles(AppDataPaths.Root));
+            // The rejected installer must not be kept in the data folder or anywhere below it.
+            SprawdzBrakPozostalosci(instalator);
         }
 
         [Fact]
@@ -93,22 +126,37 @@
             // Swapping the file after the check makes the downloaded bytes disagree with the
             // published SHA256. The download therefore fails on the checksum rather than on the
             // signature.
-            serwer.PodmienInstalator(GlobalVar.NazwaEdycji, Encoding.ASCII.GetBytes("MZ podmieniony plik"));
+            byte[] podmieniony = Encoding.ASCII.GetBytes("MZ podmieniony plik");
+            serwer.PodmienInstalator(GlobalVar.NazwaEdycji, podmieniony);
 
             var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 usluga.PobierzAsync(info, null, null, CancellationToken.None));
 
             Assert.Contains("sumą kontrolną", ex.Message);
-            Assert.Empty(Directory.GetFiles(AppDataPaths.Root));
+            // The server handed out the swapped file, so that is the one to look for.
+            SprawdzBrakPozostalosci(podmieniony);
         }
 
         [Fact]
         public async Task Wersja_nie_nowsza_niz_zainstalowana_nie_jest_proponowana()
         {
+            // The version from the constructor is offered first. Without this the null below could
+            // also come from a check that never offers anything.
+            InfoOAktualizacji nowsza = await new UpdateService().SprawdzAsync(wymuszone: true);
+            Assert.NotNull(nowsza);
+            Assert.Equal("99.1.0", nowsza.Wersja);
+
             // Republishing 0.9.0 replaces the entry from the constructor; a version that is not
             // newer makes the check return null.
             serwer.Publikuj("0.9.0", "2020-01-01", GlobalVar.NazwaEdycji, instalator);
             Assert.Null(await new UpdateService().SprawdzAsync(wymuszone: true));
+
+            // A newer version published the same way is offered again, so the null came from the
+            // version number and not from republishing.
+            serwer.Publikuj("99.2.0", "2026-06-01", GlobalVar.NazwaEdycji, instalator);
+            nowsza = await new UpdateService().SprawdzAsync(wymuszone: true);
+            Assert.NotNull(nowsza);
+            Assert.Equal("99.2.0", nowsza.Wersja);
         }
 
         [Fact]
